The disk-usage and cache-clearing code in IsoStore repeats itself. Walking a directory tree and building each file's "/"-joined path is written out twice, once for measuring and once for deleting. Opening a file just to read its length, with failures counted as zero, is written out twice. The byte-to-megabyte conversion is written out twice. A fix to the walk or the size reading would have to be made in several places at once. I want a single copy of each, and every public result must stay exactly as it is today, including sizes, deletions and swallowed errors.

Two private helpers in IsoStore walk a directory tree in isolated storage: GetDiskUsageOfDir and DeleteFilesInDirectory. Both do the same walk. They list the files matching dirName + "/" + "*" and act on each one at dirName + "/" + fileName. Then they list the subdirectories with the same pattern and recurse on dirName + "/" + directoryName. Only the per-file action differs. One opens the file and adds its length, and the other deletes it. Both swallow any exception from that single file.

The size reading is also duplicated. GetAppDiskUsage handles the files at the root of the store with its own try/catch around an IsolatedStorageFileStream. That block matches the one inside GetDiskUsageOfDir except for the path it passes. Both end up treating a file that cannot be opened as zero bytes. Finally, GetAppDiskUsage and GetDirectoryDiskUsage both end with the same expression, (int)size / (1024 * 1024).

Each function simply spells out its own copy. The result is that the walking pattern, the path joining and the "unreadable counts as zero" rule each live in more than one place. Someone changing how paths are joined, or how an unreadable file is treated, could easily update one copy and miss the other.

My plan is to pull the walk into a private recursive helper, ForEachFileInDirectory. It takes the store, a directory name and a System.Action<string>, and calls the action with the full "/"-joined path of every file, recursing into subdirectories. It lists the files of a directory before its subdirectories, which is the order both current functions use. I write System.Action fully qualified because the file imports no plain System namespace and already spells out System.Array the same way. That keeps the using lines untouched.

GetFileLength takes the store and a path and returns the length, or 0 when opening fails. ToMegabytes holds the division. GetDiskUsageOfDir then becomes one call to the walker, with a lambda that adds GetFileLength(isf, path) to a captured size. DeleteFilesInDirectory becomes one call with a lambda that tries isf.DeleteFile(path) and ignores failures. The root-level loop in GetAppDiskUsage calls GetFileLength directly.

I also considered a walker that returns a flat list of paths and lets callers loop over it. A callback fits better. Deletion stays interleaved with listing, exactly as now, so a directory is listed after its files have been removed, just as the current recursion does it. A flattened list would also build a collection nobody needs. Merging the root-level loop of GetAppDiskUsage into the walker would not be correct either. The root uses GetFileNames() with no pattern, and its paths carry no leading directory, so joining with "/" would produce the wrong path. That loop keeps its own foreach and only shares the size reading.

DeleteFilesInDirectory currently declares a long return and a local size that never changes from 0. The recursive calls ignore it, and its only caller, DeleteDirectory, ignores it too. Since the function is private, I change it to void and drop the dead variable. That is a simplification with no outward effect.

In ToMegabytes I keep the expression exactly as it is, casting to int before dividing. Moving the cast after the division would change results for totals above int.MaxValue, and this change is not meant to alter any returned value. The summary comment states that the cast happens first, so nobody assumes otherwise.

The edge cases stay as they are now. An exception from GetFileNames or GetDirectoryNames on a missing directory was never caught inside the walk, and it still is not. GetDirectoryDiskUsage lets it escape, and DeleteDirectory swallows it with its outer catch. A file that vanishes between listing and opening still counts as 0. A file that cannot be deleted is still skipped. The directories themselves are never removed, so the doc comment on DeleteFilesInDirectory stays true. The comment on GetDiskUsageOfDir, about walking the tree recursively with "/" paths and skipping unreadable files, also stays accurate, because the walker and GetFileLength now carry out those rules.

Take an example with a "cache" directory that holds a.txt of 5 bytes and a subdirectory img with b.png of 3145728 bytes. Today, GetDiskUsageOfDir adds 5 for "cache/a.txt", then recurses into "cache/img" and adds 3145728. The total is 3145733, and (int)3145733 / 1048576 gives 3 from GetDirectoryDiskUsage("cache"). With the walker, the action receives "cache/a.txt" and then "cache/img/b.png". The captured size reaches the same 3145733, and ToMegabytes returns the same 3. For DeleteCacheDirectory, the old code deletes "cache/a.txt" and then "cache/img/b.png" and leaves both directories. The new code calls DeleteFile with the same two paths in the same order.

The program's existing behaviour should come through unchanged. After saving "cache/a.txt" and calling DeleteCacheDirectory, FileExists on that path is false. GetDirectoryDiskUsage("cache") is 0, because the empty directory still exists and its listing succeeds. A test should pin down both of those facts. It should also check that a nested file such as "cache/x/y.txt" is counted and then deleted, and that a root-level file still counts toward GetAppDiskUsage.

No public signature changes. FileExists, GetAppDiskUsage, GetDirectoryDiskUsage, DeleteCacheDirectory and DeleteDirectory keep their names, parameters and results. All the new helpers are private.

@@ -154,16 +154,7 @@
                 foreach (string fileName in isf.GetFileNames())
                 {
                     // Files that cannot be opened count as zero bytes.
-                    try
-                    {
-                         using (var isoFileStream = new IsolatedStorageFileStream(fileName, FileMode.Open, isf))
-                        {
-                            size += isoFileStream.Length;
-                         }
-                    }
-                    catch
-                    {
-                    }
+                    size += GetFileLength(isf, fileName);
                 }
 
                 foreach (string directoryName in isf.GetDirectoryNames())
@@ -172,7 +163,7 @@
                 }
             }
 
-            return (int)size / (1024 * 1024);
+            return ToMegabytes(size);
         }
 
         public static int GetDirectoryDiskUsage(string dirName)
@@ -182,76 +173,97 @@
             {
                 size += GetDiskUsageOfDir(isf, dirName);
             }
+            return ToMegabytes(size);
+        }
+
+        /// <summary>
+        /// Walks the tree recursively, building paths with "/". Unreadable files are skipped.
+        /// </summary>
+        private static long GetDiskUsageOfDir(IsolatedStorageFile isf, string dirName)
+        {
+            long size = 0;
+            ForEachFileInDirectory(isf, dirName, path => size += GetFileLength(isf, path));
+            return size;
+        }
+
+        /// <summary>
+        /// Length of the file in bytes, or 0 when it cannot be opened.
+        /// </summary>
+        private static long GetFileLength(IsolatedStorageFile isf, string path)
+        {
+            try
+            {
+                using (var isoFileStream = new IsolatedStorageFileStream(path, FileMode.Open, isf))
+                {
+                    return isoFileStream.Length;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole megabytes, rounded down. The byte count is cast to int before dividing.
+        /// </summary>
+        private static int ToMegabytes(long size)
+        {
             return (int)size / (1024 * 1024);
         }
 
-        /// <summary>
-        /// Walks the tree recursively, building paths with "/". Unreadable files are skipped.
-        /// </summary>
-        private static long GetDiskUsageOfDir(IsolatedStorageFile isf, string dirName)
-        {
-            long size = 0;
+        public static void DeleteCacheDirectory()
+        {
+            DeleteDirectory("cache");
+        }
+
+        /// <summary>
+        /// All errors are swallowed, so callers cannot tell whether anything was deleted.
+        /// </summary>
+        public static void DeleteDirectory(string dirName)
+        {
+            try
+            {
+                using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    DeleteFilesInDirectory(isf, dirName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes only files, recursively. The directories themselves stay in place.
+        /// </summary>
+        private static void DeleteFilesInDirectory(IsolatedStorageFile isf, string dirName)
+        {
+            ForEachFileInDirectory(isf, dirName, path =>
+            {
+                try
+                {
+                    isf.DeleteFile(path);
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Calls fileAction with the "/"-joined path of every file below dirName, recursively.
+        /// The files of a directory come before those of its subdirectories.
+        /// </summary>
+        private static void ForEachFileInDirectory(IsolatedStorageFile isf, string dirName, System.Action<string> fileAction)
+        {
             foreach (string fileName in isf.GetFileNames(dirName + "/" + "*"))
             {
-                try
-                {                  
-                  using (var isoFileStream = new IsolatedStorageFileStream(dirName + "/" + fileName, FileMode.Open, isf))
-                    {
-                        size += isoFileStream.Length;
-                    }
-                }
-                catch { }
+                fileAction(dirName + "/" + fileName);
             }
 
             foreach (string directoryName in isf.GetDirectoryNames(dirName + "/" + "*"))
             {
-                size += GetDiskUsageOfDir(isf, dirName + "/" + directoryName);
-            }
-            return size;
-        }
-
-        public static void DeleteCacheDirectory()
-        {
-            DeleteDirectory("cache");
-        }
-
-        /// <summary>
-        /// All errors are swallowed, so callers cannot tell whether anything was deleted.
-        /// </summary>
-        public static void DeleteDirectory(string dirName)
-        {
-            try
-            {
-                using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    DeleteFilesInDirectory(isf, dirName);
-                }
-            }
-            catch (System.Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Deletes only files, recursively. The directories themselves stay in place.
-        /// </summary>
-        private static long DeleteFilesInDirectory(IsolatedStorageFile isf, string dirName)
-        {
-            long size = 0;
-            foreach (string fileName in isf.GetFileNames(dirName + "/" + "*"))
-            {
-                try
-                {
-                    isf.DeleteFile(dirName + "/" + fileName);
-                }
-                catch { }
-            }
-
-            foreach (string directoryName in isf.GetDirectoryNames(dirName + "/" + "*"))
-            {
-                DeleteFilesInDirectory(isf, dirName + "/" + directoryName);
-            }
-            return size;
+                ForEachFileInDirectory(isf, dirName + "/" + directoryName, fileAction);
+            }
         }
 
         /// <summary>
